Let the slot controller govern reroll selection. Today a player can toggle a reel whenever that reel's own state is Idle. The controller has no way to freeze selection during phases where it must not change, such as while other reels spin or while results are evaluated. It also is not told when the player toggles a reel, so it has to poll every selector.

Wanted:
- The controller can lock and unlock player selection on each reel.
- A locked, unselected reel looks visibly dimmed.
- Listeners are notified whenever a reel's selection actually changes.
- The reel's tint always matches its current state, including right after initialisation.

The selector has one gate on player input. OnClick returns early when a SlotReel is present and its State is not Idle; otherwise it flips IsSelectedForReroll through SetSelected. That gate only looks at this reel. Whether the machine as a whole is in a phase where rerolls may be chosen is the controller's decision, and the selector gives it no say. The controller collects these selectors into an array by GetComponent, so it is the natural owner of that decision. Today it could only work around the gap, for example by deselecting reels after the fact, which the player would see as flicker.

The second gap is the direction of information. SetSelected writes the flag and repaints, and nothing else happens. Anything that depends on the current selection has to re-read IsSelectedForReroll from every selector each frame or at each button press. Examples are a reroll cost label, or enabling the reroll button only when at least one reel is chosen. A change notification fired from SetSelected makes that push-based.

These two needs are one feature: the controller owning the selection lifecycle. The controller needs both a switch and a signal. I add an IsLocked property with a private setter, mirroring IsSelectedForReroll, and a public SetLocked method. SetLocked is what the controller calls. It sets the flag, sets clickButton.interactable to the opposite value, and repaints. OnClick additionally returns when IsLocked is true, before the reel-state check. Player taps are therefore ignored regardless of reel state. Because the button is non-interactable, there is no hover or pressed tint either.

I considered enabling and disabling the ClickArea GameObject instead. I reject it. The overlay's Image is what sits over the Viewport for raycasts, and deactivating it would let clicks fall through to whatever lies underneath. A non-interactable Button keeps the overlay in place and simply stops reacting. The early return in OnClick is still needed as a second guard: onClick is a public UnityEvent, and the lock should not depend solely on the Button component's state.

Lock ordering needs care. SetLocked may be called before Init has created the overlay, so clickButton can still be null. SetLocked therefore only touches clickButton when it exists. CreateClickArea sets interactable from the current IsLocked right after wiring the listener, so a lock applied early still takes effect once the button exists.

While building the ColorBlock I also set disabledColor to Color.clear. The block already sets normalColor to clear, and a locked overlay should look exactly like an idle one. The overlay's Image color is clear in any case, so this mainly keeps the block consistent with its own intent.

For visuals I add a lockedColor field next to normalColor and selectedColor, defaulting to an opaque mid grey. Painting used to be scattered: Init called ApplyColor(normalColor), and SetSelected chose between selectedColor and normalColor itself. With a third state that choice belongs in one place, a private RefreshColor. It paints selectedColor when selected, lockedColor when unselected and locked, and normalColor otherwise.

A selected reel keeps selectedColor even when locked. That is deliberate: after selection is frozen, the player still needs to see which reels are about to be rerolled. The existing ApplyColor comment says alpha is forced to 1 for normalColor and selectedColor. lockedColor goes through the same method, so I extend that comment to name it too.

Init now calls RefreshColor instead of ApplyColor(normalColor). Two cases show the difference. If nothing was set before Init, IsSelectedForReroll and IsLocked are both false, so RefreshColor paints normalColor, exactly as before. If the controller called SetLocked(true) before Init, the old path would paint normalColor over a reel that is in fact locked. The new path paints lockedColor. Likewise, a reel selected before Init now shows selectedColor instead of a misleading white.

SetSelected keeps its public signature and its unconditional repaint. It now records whether the value actually differs from the current flag, assigns the flag, repaints via RefreshColor, and raises SelectionChanged only when the value changed. Firing only on change matters. The controller probably deselects every reel after a reroll, and raising the event for reels that were already unselected would send redundant notifications to listeners.

The event carries the selector and the new value, so one handler can serve all reels. The file has no using System directive, so I write System.Action fully qualified rather than add an import for a single use.

SetSelected and Deselect stay usable while locked. The lock guards player input, not the controller, which must be able to clear selections after a reroll even during a locked phase. Here is a worked example with an unlocked, unselected reel. A tap calls SetSelected(true): the flag becomes true, the reel paints yellow, and SelectionChanged fires with true. After SetLocked(true), a second tap is rejected by OnClick, the reel stays yellow, and no event fires. A controller call to Deselect then sets the flag to false. The reel paints lockedColor, grey, rather than white, and SelectionChanged fires with false. Under the present code the second tap would have toggled the reel back, and there would have been no event at any step.

Existing callers are unaffected. The scene setup only adds the component, and the controller only fetches it with GetComponent. No member is renamed or removed, and with no lock ever applied every color and toggle behaves as before.

Tests should cover the following:
- A tap while locked leaves IsSelectedForReroll unchanged and raises no event.
- SetLocked before Init still yields a non-interactable button after Init.
- SetSelected with the current value raises nothing.
- Each of the three color states is reached, including selected-and-locked keeping selectedColor.

@@ -10,9 +10,18 @@
     [Header("Цвета")]
     public Color normalColor   = Color.white;
     public Color selectedColor = Color.yellow;
+    public Color lockedColor   = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     // Выбран ли этот барабан для переброса
     public bool IsSelectedForReroll { get; private set; }
+
+    // Заблокирован ли выбор игроком (контроллер решает, когда можно выбирать)
+    public bool IsLocked { get; private set; }
+
+    /// <summary>
+    /// Fires only when the reroll selection actually changes: the selector and its new value.
+    /// </summary>
+    public event System.Action<ReelSelector, bool> SelectionChanged;
 
     private SlotReel reel;
     private Button   clickButton;
@@ -38,7 +47,7 @@
 
         // Call Init once: every call adds another ClickArea with its own listener.
         CreateClickArea(viewport.GetComponent<RectTransform>());
-        ApplyColor(normalColor);
+        RefreshColor();
     }
 
     private void CreateClickArea(RectTransform viewportRT)
@@ -64,21 +73,26 @@
 
         clickButton = clickGO.GetComponent<Button>();
         clickButton.onClick.AddListener(OnClick);
+        clickButton.interactable = !IsLocked;
 
         // Button.colors is a struct copy and only takes effect when assigned back.
         var colors     = clickButton.colors;
         colors.normalColor      = Color.clear;
         colors.highlightedColor = new Color(1f, 1f, 0f, 0.1f);
         colors.pressedColor     = new Color(1f, 1f, 0f, 0.2f);
+        colors.disabledColor    = Color.clear;
         clickButton.colors      = colors;
     }
 
     /// <summary>
-    /// Taps toggle only while the reel is Idle; with no SlotReel on this object, they always
-    /// toggle.
+    /// Taps toggle only while the selector is unlocked and the reel is Idle; with no SlotReel
+    /// on this object, an unlocked selector always toggles.
     /// </summary>
     private void OnClick()
     {
+        // Контроллер заблокировал выбор
+        if (IsLocked) return;
+
         // Не позволяем выбирать во время анимации
         if (reel != null && reel.State != SlotReel.ReelState.Idle) return;
 
@@ -87,20 +101,43 @@
 
     // ── Состояние ────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Programmatic selection works even while locked; the lock only blocks player taps.
+    /// </summary>
     public void SetSelected(bool selected)
     {
+        bool changed = IsSelectedForReroll != selected;
         IsSelectedForReroll = selected;
-        ApplyColor(selected ? selectedColor : normalColor);
+        RefreshColor();
+        if (changed) SelectionChanged?.Invoke(this, selected);
     }
 
     public void Deselect() => SetSelected(false);
 
+    /// <summary>
+    /// Блокирует или разблокирует выбор игроком. Текущий выбор не сбрасывается.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        IsLocked = locked;
+        if (clickButton != null) clickButton.interactable = !locked;
+        RefreshColor();
+    }
+
     // ── Визуал ───────────────────────────────────────────────────────────
+
+    // Выбранный барабан остаётся подсвеченным даже при блокировке
+    private void RefreshColor()
+    {
+        if (IsSelectedForReroll) ApplyColor(selectedColor);
+        else if (IsLocked)       ApplyColor(lockedColor);
+        else                     ApplyColor(normalColor);
+    }
 
     private void ApplyColor(Color color)
     {
         // Only sprite images outside the click overlay, mask and strip get tinted. Alpha is forced
-        // to 1, so the alpha of normalColor and selectedColor is ignored.
+        // to 1, so the alpha of normalColor, selectedColor and lockedColor is ignored.
         foreach (var img in GetComponentsInChildren<Image>(true))
         {
             string n = img.gameObject.name;
